When the data design runs its preview on the already supplied connection, for SQL Server natively or through ODBC, a failed query wipes the preview. The user loses the rows that were on screen and is left with an empty or half-filled table. If that connection is missing or is of the wrong kind, the only error is a generic data adapter complaint that does not mention the real cause.

A failed refresh should leave the previous preview as it was. A missing or mismatched connection should be reported clearly, saying what was found and what is required. Successful previews must not change.

The weakness sits in the four places where the preview runs on the shared DbConnection, all under ConnectionOption.FromConnecionString: SQL Server in table mode and in query mode, and ODBC to SQL Server in the same two modes. Each of them starts by assigning a new DataTable to DesignData, then builds the query, creates the command and adapter, binds parameters and calls Fill on DesignData itself. The visible state is therefore thrown away before anything that can fail has run.

Several steps after that assignment can fail. GetQueryFromParent and SelectTopQuery run while the command's arguments are evaluated, BindParameters runs next, and Fill is where the server gets to reject the query. A calculated column with a bad expression is the most ordinary way to reach a rejection, and this method exists to react to calculated columns. An exception from any of these steps leaves DesignData pointing at the new table, which is empty, or partly filled if Fill breaks while rows are arriving.

The second problem is the cast. The command gets its connection from DbConnection as System.Data.SqlClient.SqlConnection, or the ODBC equivalent. When the shared connection is null or of another type, the cast quietly yields null and the command is built without a connection. Nothing complains until Fill, which then throws an InvalidOperationException saying that the connection of the select command has not been initialized. That is true of the adapter, but it tells the reader nothing about which connection was present or which was needed.

For the first problem I fill a local previewTable and assign it to DesignData straight after Fill returns. The alternative is to keep the early assignment, catch the exception, put the old table back and rethrow. That needs a saved reference and a catch block in four places, and anything bound to DesignData would still see the empty table for a moment. Publishing only a finished table needs no recovery code at all.

For the second problem I put the cast in one small generic method, GetPreviewConnection, which returns the connection in the requested type or throws. The four places differ only in which connection type they need, so a type parameter covers them without repeating the check. I call it before the query text is built, because there is no point generating SQL for a connection that cannot run it. The one ordering effect is that if both the connection and the query generation are bad, the connection is now the error that surfaces.

I keep InvalidOperationException as the type, since that is what Fill raises today for a command with no connection, and any handler written for it continues to match. I deliberately do not wrap what the server or driver throws. A SqlException or OdbcException already carries a useful message, and changing its type could slip past a handler elsewhere. The method is called directly from the editor code and also from a worker's DoWork handler, so both routes still receive the exception; how each presents it is probably decided there.

Take a preview that currently holds 100 rows, and a calculated column whose generated SQL the server rejects. Under the present lines DesignData becomes a new table, Fill throws, and DesignData is left with 0 rows. Under the new lines previewTable is the one that stays empty, the same exception propagates, and DesignData still refers to the table with 100 rows.

Now take the SQL Server path with DbConnection holding an OdbcConnection. Today the cast gives null, DesignData is emptied and the adapter's complaint appears. With the new lines the message reads "The data preview cannot be loaded because the current connection is of type OdbcConnection and type SqlConnection is required." When DbConnection is null, the text says instead that there is no connection to the data source, and still names the required type. In both cases DesignData is not touched.

I only test for presence and type, not for whether the connection is open. Fill opens a closed connection by itself, so rejecting a closed one would break something that works now. On success the query text, the PreviewRowsCount limit and the parameter binding are as they were. The one difference is that the DesignData setter receives a table that already has its columns and rows, where it used to receive an empty one. That should suit any binding better, but it is worth checking that the setter does not rely on being handed an empty table.

Tests should pin down three things for both connection types and both query modes. After a rejected query, DesignData is the same instance with the same row count as before, and the provider's exception arrives unwrapped. With a null connection and with one of the wrong type, an InvalidOperationException names the required type, and the actual type where there is one. With a valid connection, including a closed one, the preview holds the rows that the generated query returns.

@@ -123,8 +123,11 @@
                 {
                     if (DataEngine.ConnectionOption == ConnectionOption.FromConnecionString)
                     {
-                        DesignData = new DataTable();
-                        using (var sqlCommand = new System.Data.SqlClient.SqlCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), DbConnection as System.Data.SqlClient.SqlConnection))
+                        // The rows go into a separate table that becomes DesignData only once Fill
+                        // has succeeded, so a failed query leaves the current preview in place.
+                        var previewConnection = GetPreviewConnection<System.Data.SqlClient.SqlConnection>();
+                        var previewTable = new DataTable();
+                        using (var sqlCommand = new System.Data.SqlClient.SqlCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), previewConnection))
                         {
                             using (var sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
                             {
@@ -132,7 +135,8 @@
                                 // placeholders in the generated query have values when it
                                 // executes.
                                 Syncfusion.Dashboard.Base.Helpers.QueryBuilder.BindParameters(sqlCommand);
-                                sqlDataAdapter.Fill(DesignData);
+                                sqlDataAdapter.Fill(previewTable);
+                                DesignData = previewTable;
                             }
                         }
                     }
@@ -145,13 +149,15 @@
                 {
                     if (DataEngine.ConnectionOption == ConnectionOption.FromConnecionString)
                     {
-                        DesignData = new DataTable();
-                        using (var sqlCommand = new System.Data.SqlClient.SqlCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), DbConnection as System.Data.SqlClient.SqlConnection))
+                        var previewConnection = GetPreviewConnection<System.Data.SqlClient.SqlConnection>();
+                        var previewTable = new DataTable();
+                        using (var sqlCommand = new System.Data.SqlClient.SqlCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), previewConnection))
                         {
                             using (var sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
                             {
                                 Syncfusion.Dashboard.Base.Helpers.QueryBuilder.BindParameters(sqlCommand);
-                                sqlDataAdapter.Fill(DesignData);
+                                sqlDataAdapter.Fill(previewTable);
+                                DesignData = previewTable;
                             }
                         }
                     }
@@ -184,13 +190,17 @@
                         {
                             if (DataEngine.ConnectionOption == ConnectionOption.FromConnecionString)
                             {
-                                DesignData = new DataTable();
-                                using (System.Data.Odbc.OdbcCommand odbcCommand = new System.Data.Odbc.OdbcCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), DbConnection as System.Data.Odbc.OdbcConnection))
+                                // As for native SQL Server, DesignData is replaced only after Fill
+                                // has succeeded.
+                                var previewConnection = GetPreviewConnection<System.Data.Odbc.OdbcConnection>();
+                                var previewTable = new DataTable();
+                                using (System.Data.Odbc.OdbcCommand odbcCommand = new System.Data.Odbc.OdbcCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), previewConnection))
                                 {
                                     using (var odbcDataAdapter = new System.Data.Odbc.OdbcDataAdapter(odbcCommand))
                                     {
                                         Syncfusion.Dashboard.Base.Helpers.QueryBuilder.BindParameters(odbcCommand);
-                                        odbcDataAdapter.Fill(DesignData);
+                                        odbcDataAdapter.Fill(previewTable);
+                                        DesignData = previewTable;
                                     }
                                 }
                             }
@@ -205,13 +215,15 @@
                         {
                             if (DataEngine.ConnectionOption == ConnectionOption.FromConnecionString)
                             {
-                                DesignData = new DataTable();
-                                using (System.Data.Odbc.OdbcCommand odbcCommand = new System.Data.Odbc.OdbcCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), DbConnection as System.Data.Odbc.OdbcConnection))
+                                var previewConnection = GetPreviewConnection<System.Data.Odbc.OdbcConnection>();
+                                var previewTable = new DataTable();
+                                using (System.Data.Odbc.OdbcCommand odbcCommand = new System.Data.Odbc.OdbcCommand(SqlQueryHelper.SelectTopQuery(_sqlQueryHelper.GetQueryFromParent(emptySchemaInfoCollection, InitialFilterList, DataEngine.TableRelations), PreviewRowsCount), previewConnection))
                                 {
                                     using (var odbcDataAdapter = new System.Data.Odbc.OdbcDataAdapter(odbcCommand))
                                     {
                                         Syncfusion.Dashboard.Base.Helpers.QueryBuilder.BindParameters(odbcCommand);
-                                        odbcDataAdapter.Fill(DesignData);
+                                        odbcDataAdapter.Fill(previewTable);
+                                        DesignData = previewTable;
                                     }
                                 }
                             }
@@ -404,6 +416,29 @@
             return expression;
         }
         /// <summary>
+        /// Returns the shared DbConnection as the type the preview command needs. A missing
+        /// connection, or one of another type, is reported here rather than by the data adapter,
+        /// whose own message does not say which connection was expected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DbConnection is null or is not of the requested type.
+        /// </exception>
+        private TConnection GetPreviewConnection<TConnection>() where TConnection : class
+        {
+            var typedConnection = DbConnection as TConnection;
+            if (typedConnection == null)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var requiredType = typeof(TConnection).Name;
+                if (DbConnection == null)
+                {
+                    throw new InvalidOperationException(string.Format(culture, "The data preview cannot be loaded because there is no connection to the data source and type {0} is required.", requiredType));
+                }
+                throw new InvalidOperationException(string.Format(culture, "The data preview cannot be loaded because the current connection is of type {0} and type {1} is required.", DbConnection.GetType().Name, requiredType));
+            }
+            return typedConnection;
+        }
+        /// <summary>
         /// Builds the ODBC ANSI SQL preview query directly from SchemaInfoCollectionDetails,
         /// without the cloning, Byte[] deselection or removed-column filtering that
         /// OnExpressionCollectionChanged applies.
